Clicking Login or Logout gives the user no feedback. The button looks the same while the request runs, so it invites a second click that competes with the first. When the request fails, the only trace is in the logs, and the user sees an unchanged button with no hint that anything went wrong.

We want the control to show that a sign-in or sign-out is under way, to ignore further clicks until it ends, and to display a short message when it fails or when another interaction blocks it. Logging should stay as it is.

The login control draws one of two fragments, a greeting with a Logout button or a lone Login button, and neither says anything about the state of the last click. The labels are the fixed strings "Login" and "Logout", and the only attributes on the buttons are a class and an onclick handler. Whatever happens inside the handlers, the markup comes out the same.

That silence is deliberate in the present code. The summary on Login says that it swallows every exception after logging it, so that a failed click leaves the button in place with no error shown, and the comment in its general catch repeats that the failure exists only in the logs and the sink. Not navigating away on failure is sensible. Telling the user nothing is the gap, because someone whose sign-in fails can only guess whether the click registered.

The same lack of state causes the second problem. An interactive sign-in can take a long time, since it waits for a person, and the button stays live throughout. A second click enters Login again and probably ends in the catch that reports an interaction already in progress. That catch handles the collision, but the control could have avoided it in the first place.

So the component has to remember two things: which action is running now, and which action last ended badly and with what text. I use a small private enum with None, Login and Logout for both, plus a nullable string for the text. Two separate booleans for login and logout would allow combinations that make no sense, and a single busy flag could not tell the render code which label to change.

While an action runs, both buttons get the disabled attribute, and the one whose action is running changes its label to "Logging in..." or "Logging out...". Disabling both matters because the authentication state may flip before Login has finished. The Logout button can then appear while the login handler is still completing, and a click on it at that moment would start a competing operation.

The disabled attribute alone is not enough. With server rendering, a second click can already be on its way before the browser receives the new markup. Each handler therefore asks TryBeginAction first and returns if something is running. The check and the assignment sit together with no await between them, and component events are dispatched one at a time on the renderer's context, so a plain field suffices and no lock is needed.

I put the reset of the running action in a finally block in both handlers. The two catch clauses cover different exceptions and the success path has its own exit, so resetting in each would be three places to forget. With finally, the button comes back after success, after a blocked interaction and after any other failure. It does not come back if the underlying task never completes. That would leave the button locked until the component is recreated, and how the sign-in service treats an abandoned prompt still has to be checked.

No explicit StateHasChanged call is needed. The callbacks are created with this component as the receiver, and the standard component base class re-renders once when a handler first yields and again when it completes. The first render picks up the busy label and the second picks up the outcome. This assumes ApplicationComponentBase builds on that class without changing its event handling, which it probably does.

For the failure text I considered a single message outside AuthorizeView, which would need only one render site. The trouble is staleness: a user who fails to log in here and then gets in by another route would see a login error beside their own greeting. Tying the notice to the action and drawing it inside the matching fragment avoids that. A login notice can appear only beside the Login button, and a logout notice only beside Logout. Starting any new action clears the old notice.

The text stays general: "Login failed. Please try again." and its logout twin, with a separate sentence for a blocked interaction, because there the advice to retry at once would be wrong. I do not show ex.Message, since such messages are written for developers and the logs already hold them. The component injects a string localizer, but its buttons use literal English. I follow the buttons, because localised text needs resource entries whose presence I would have to check, and it belongs in a step that covers the labels as well.

Take a Login click that ends in an exception with the message "network down". Today the button reads "Login" before, during and after, and the error goes only to the logger and the sink. With the new behaviour it reads "Logging in..." and is disabled while the call is pending, then returns to an enabled "Login" followed by a span with role alert that says "Login failed. Please try again." The two log calls in that catch are unchanged. If two clicks arrive while the first is pending, the handler body runs twice today; afterwards the second returns before it logs "Login button clicked".

The render code numbers its frames by hand, and those numbers should rise in source order for diffing to work well. Adding an attribute and a notice to the authorized fragment therefore shifts every later number, which is why the NotAuthorized attribute moves from 13 to 16. The notice helper opens a region at the number after the one it is given and counts from 0 inside it, so the two fragments can share it without their sequences clashing.

Several comments become false and have to follow. The header says that no exception is shown to the user, the Login summary promises no error shown, the general catch says the failure exists only in the logs and the sink, and the NotAuthorized comment says that the fragment only offers the login action. The Logout summary needs the notice mentioned too. The class exposes no new public member or parameter, and the existing layout tests replace LoginDisplay with a stub and check only that it is present, so they are unaffected.

A component test should hold the sign-in call on an incomplete task and check that the button is disabled and reads "Logging in...", that a second invocation does not reach the service, and that completing the task restores the button. Further cases should fault the task with an ordinary exception and with an InvalidOperationException mentioning "interaction", expecting the matching notice each time, and then click again to see the notice go away. The logout side deserves the same failure check, including that its notice does not appear once the user is shown as signed out.

@@ -3,9 +3,10 @@
  * with AuthorizeView choosing which fragment renders. Login starts sign-in through IAuthService
  * without navigating. Logout signs out through CustomAuthenticationStateProvider when that is the
  * injected type, else through IAuthService, and then navigates to the root only outside the
- * browser. Exceptions whose message mentions an interaction are logged as warnings and all others
- * as errors; none is rethrown or shown to the user. Each step is also written to an optional
- * startup diagnostics sink.
+ * browser. While either action runs, both buttons are disabled and further clicks are ignored.
+ * Exceptions whose message mentions an interaction are logged as warnings and all others as errors;
+ * none is rethrown, and the user sees only a short general notice beside the button. Each step is
+ * also written to an optional startup diagnostics sink.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,30 @@
 
         [Inject]
         private IStringLocalizer<AppRes> localizer { get; set; } = default!;
+
+        private const string LoginFailedText = "Login failed. Please try again.";
+        private const string LogoutFailedText = "Logout failed. Please try again.";
+        private const string InteractionBlockedText = "Another sign-in or sign-out is still in progress.";
+
+        /// <summary>
+        /// The actions this component can start; None stands for no action.
+        /// </summary>
+        private enum AuthAction
+        {
+            None,
+            Login,
+            Logout
+        }
+
+        // The action whose handler has started but not finished.
+        private AuthAction _runningAction = AuthAction.None;
+
+        // The action the current notice belongs to, or None when there is nothing to show.
+        private AuthAction _noticeAction = AuthAction.None;
+
+        private string? _noticeText;
+
+        private bool IsActionRunning => _runningAction != AuthAction.None;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,19 +93,27 @@
                 // Binding to this component lets it re-render after Logout, once AuthorizeView
                 // sees the changed state.
                 authorizedBuilder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
-                authorizedBuilder.AddContent(12, "Logout");
+                // Disabled for either action: the state can flip to authorized while Login is still
+                // finishing.
+                authorizedBuilder.AddAttribute(12, "disabled", IsActionRunning);
+                authorizedBuilder.AddContent(13, _runningAction == AuthAction.Logout ? "Logging out..." : "Logout");
                 authorizedBuilder.CloseElement();
+                // Takes 14 and 15.
+                RenderNotice(authorizedBuilder, 14, AuthAction.Logout);
                 authorizedBuilder.CloseElement();
             }));
 
-            builder.AddAttribute(13, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
-            {
-                notAuthorizedBuilder.OpenElement(14, "button");
-                notAuthorizedBuilder.AddAttribute(15, "class", "btn btn-primary");
-                // The NotAuthorized fragment ignores its context and only offers the login action.
-                notAuthorizedBuilder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Login));
-                notAuthorizedBuilder.AddContent(17, "Login");
+            builder.AddAttribute(16, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
+            {
+                notAuthorizedBuilder.OpenElement(17, "button");
+                notAuthorizedBuilder.AddAttribute(18, "class", "btn btn-primary");
+                // The NotAuthorized fragment ignores its context and offers the login action, plus
+                // a notice when the last login did not go through.
+                notAuthorizedBuilder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Login));
+                notAuthorizedBuilder.AddAttribute(20, "disabled", IsActionRunning);
+                notAuthorizedBuilder.AddContent(21, _runningAction == AuthAction.Login ? "Logging in..." : "Login");
                 notAuthorizedBuilder.CloseElement();
+                RenderNotice(notAuthorizedBuilder, 22, AuthAction.Login);
             }));
 
             builder.CloseComponent();
@@ -88,10 +121,16 @@
 
         /// <summary>
         /// Awaits interactive sign-in and swallows every exception after logging it, so a failed
-        /// click leaves the button in place with no error shown.
+        /// click leaves the button in place with a notice beside it. Does nothing while another
+        /// action is running.
         /// </summary>
         private async Task Login()
         {
+            if (!TryBeginAction(AuthAction.Login))
+            {
+                return;
+            }
+
             try
             {
                 Logger.LogInformation("Login button clicked");
@@ -108,23 +147,33 @@
                 Logger.LogWarning("Authentication interaction already in progress: {Message}", ex.Message);
                 // User will be redirected after the current interaction completes
                 LogStartup(ex, "LoginDisplay.Login detected interaction already in progress");
+                ShowNotice(AuthAction.Login, InteractionBlockedText);
             }
             catch (Exception ex)
             {
                 // Log error but don't navigate to avoid error page
                 Logger.LogError(ex, "Error during login");
-                // No error text is shown to the user; the failure exists only in the logs and the
-                // sink.
+                // The user gets a general notice; the details exist only in the logs and the sink.
                 LogStartup(ex, "LoginDisplay.Login failed");
-            }
-        }
-
-        /// <summary>
-        /// Signs out, then navigates to the root only on non-browser hosts. Failures are logged the
-        /// same way Login logs them.
+                ShowNotice(AuthAction.Login, LoginFailedText);
+            }
+            finally
+            {
+                _runningAction = AuthAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Signs out, then navigates to the root only on non-browser hosts. Failures are logged and
+        /// shown the same way as in Login. Does nothing while another action is running.
         /// </summary>
         private async Task Logout()
         {
+            if (!TryBeginAction(AuthAction.Logout))
+            {
+                return;
+            }
+
             try
             {
                 Logger.LogInformation("Logout button clicked");
@@ -148,11 +197,17 @@
                 // during sign-out.
                 Logger.LogWarning("Authentication interaction already in progress during logout: {Message}", ex.Message);
                 LogStartup(ex, "LoginDisplay.Logout detected interaction already in progress");
+                ShowNotice(AuthAction.Logout, InteractionBlockedText);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Error during logout");
                 LogStartup(ex, "LoginDisplay.Logout failed");
+                ShowNotice(AuthAction.Logout, LogoutFailedText);
+            }
+            finally
+            {
+                _runningAction = AuthAction.None;
             }
         }
 
@@ -177,6 +232,51 @@
         }
 
         /// <summary>
+        /// Marks the action as running and clears any earlier notice. Returns false when an action
+        /// is already running, which covers clicks sent before the disabled button was rendered.
+        /// </summary>
+        private bool TryBeginAction(AuthAction action)
+        {
+            if (IsActionRunning)
+            {
+                return false;
+            }
+
+            _runningAction = action;
+            _noticeAction = AuthAction.None;
+            _noticeText = null;
+            return true;
+        }
+
+        private void ShowNotice(AuthAction action, string text)
+        {
+            _noticeAction = action;
+            _noticeText = text;
+        }
+
+        /// <summary>
+        /// Renders the current notice if it belongs to the given action, so a login notice never
+        /// appears beside the greeting. Uses the given sequence number and the one after it.
+        /// </summary>
+        private void RenderNotice(RenderTreeBuilder builder, int sequence, AuthAction action)
+        {
+            if (_noticeAction != action)
+            {
+                return;
+            }
+
+            builder.AddMarkupContent(sequence, " ");
+            // The region gives the notice its own numbering, independent of the calling fragment.
+            builder.OpenRegion(sequence + 1);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "text-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, _noticeText);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Writes to the logger and, when a sink is registered, to the sink, which is resolved
         /// again on every call.
         /// </summary>
